A group of inclusions or a group of exclusions can say whether it holds, but not what it tested. Anyone writing out a combined rule has to walk the member list and assemble the wording by hand, while a group of flags already offers its clauses and comments as text. Inclusion and exclusion groups should offer the same two texts, under the names flag groups use (`_clauses`, `_comments`, `GetClauses`, `GetComments`) and in the same layout. A group without members should give an empty string. Conditions on exclusions stay out of the text, and existing results and tags must not change.

The file's opening comment describes the three group types together: they hold single entries and compute a combined AND result on demand. For andInclusion and andExclusion that boolean is all the summary they give. The Result property calls GetResult, and nothing beside it turns the members into wording. A combined rule therefore answers yes or no without being able to say what it is made of.

That matters because the wording is used in output. Report code elsewhere in the program writes an entry's _clause and _comment into XML elements, one entry at a time. A combined inclusion has neither member, so code that wants to present it has to reach into the Inclusions list, select the strings and decide how to separate them. Every place that does so can choose a different separator, and the AND that gives the group its meaning is easy to lose.

The flag group already settles the question of layout, so I don't want to invent a second one. Each member is rendered as its clause, a CRLF and its comment, and members are separated by a CRLF, the word AND and another CRLF. The comment text uses the same separator with the comments alone. I use the same member names as well, _clauses and _comments backed by GetClauses and GetComments, so that someone who knows one group type knows all three.

Take an andInclusion with two members: clause "LOS < 2" with comment "Short stay", and clause "EDADMIT = 1" with an empty comment. Today the group only yields a boolean, true if both results are true. With the new members, GetClauses gives LOS < 2, a break, Short stay, a break, AND, a break, EDADMIT = 1 and a final break. GetComments gives Short stay, a break, AND and a final break. The boolean is whatever it was before.

The trailing break in that example comes from the empty second comment. I could suppress it by skipping empty comments, but then a flag group and an inclusion group with the same contents would print differently, and the number of AND separators in the comment text would stop matching the number of members. Keeping the layout uniform is worth more than a tidier ending. A null comment behaves the same way, since both string concatenation and string.Join treat null as empty.

A missing list and an empty list need a decision, because the result treats them differently: the comment on GetResult says null gives false while an empty list gives true. For text there is no such distinction to make. With no members there is nothing to describe, so a null list returns an empty string through the explicit branch, and an empty list returns an empty string because string.Join over no items produces one. Callers can test for an empty string and never have to handle null.

Exclusions carry one thing that inclusions do not, a _condition string. I considered weaving it into the clause text, but report code already writes the condition into an element of its own, apart from the clause. Folding it into the joined text would mix two things that output keeps separate, and it would break the shared layout. The class comment on andExclusion therefore states that the joined texts leave it out, and it stays readable from the Exclusions list.

I also considered building the text once, when members are added, and storing it. That would go stale, since the lists are publicly settable and the entries themselves can be modified. Result is a property that calls GetResult on each read, so the new properties do the same with their own methods. For example, reading _clauses on a group holding only "LOS < 2" with an empty comment gives that clause and a break. After a second inclusion is added, the next read contains both clauses with AND between them.

A single static helper could take a sequence of clause and comment pairs and serve every group. It would remove some repetition, but the entry types share no clause or comment member that I would want to rely on here, so each call would still have to project its own list first. Two short methods per group, written out in the file's usual if and else shape, are easier to read next to the existing GetResult. The code is small enough that the duplication costs little.

Compatibility is straightforward, because everything here is additive. The constructors keep their signatures, Result still calls GetResult, and the Iind interface needs no new member, so any other type implementing it is unaffected. Neither group's tag changes either. The one thing that still has to be checked is whether anything serialises these group objects by reflecting over their properties. That would pick up two extra strings, although the reports probably write each element explicitly.

Two comments have to move with the behaviour. The opening description speaks only of a combined result, so it should mention the joined texts too. The andExclusion summary says that it works like andInclusion, which remains true for the new members apart from the condition string, and that is exactly the exception worth recording there. On andInclusion, a short summary on the properties and another on GetClauses cover freshness, layout and the empty case.

Tests should pin the exact strings, including the CRLFs, for one member and for two members on both group types. They should cover a null list and an empty list, both giving an empty string, while Result still gives false and true respectively. One case should read the text, add a member and read it again to show that nothing is stored. Another should give an exclusion a condition and confirm that the condition appears in neither text. Finally, comparing a flag group with an inclusion group built from the same clauses and comments would guard the shared layout against drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Data types for rule evaluation. Single inclusion, exclusion and flag entries each hold a clause
  * text, a comment, a caller-supplied boolean result and a tag. The andInclusion, andExclusion and
- * andFlag types group those entries and compute a combined AND result on demand. Six of the
+ * andFlag types group those entries and compute a combined AND result on demand, together with
+ * the joined clause and comment texts of their members. Six of the
  * classes expose results through Iind. globalRule, tempVar, ExcludeRule and CaseDetailsRuleset
  * only hold data, and Detail.ToClause turns a macro code plus set names into readable text.
  */
@@ -86,6 +87,23 @@
                 return GetResult();
             }
         }
+        /// <summary>
+        /// _clauses and _comments are computed from Inclusions on every read, as in andFlag.
+        /// </summary>
+        public string _clauses
+        {
+            get
+            {
+                return GetClauses();
+            }
+        }
+        public string _comments
+        {
+            get
+            {
+                return GetComments();
+            }
+        }
         public andInclusion(List<inclusion> inclusions = null)
         {
 
@@ -106,6 +124,34 @@
             else
             {
                 Inclusions.Add(inclusion);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as andFlag.GetClauses: clause, CRLF, comment, with AND on its own line
+        /// between members. A null list and an empty list both give an empty string.
+        /// </summary>
+        public string GetClauses()
+        {
+            if (Inclusions != null)
+            {
+                return string.Join("\r\nAND\r\n", Inclusions.Select(sl => sl._clause + "\r\n" + sl._comment).ToList());
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        public string GetComments()
+        {
+            if (Inclusions != null)
+            {
+                return string.Join("\r\nAND\r\n", Inclusions.Select(sl => sl._comment).ToList());
+            }
+            else
+            {
+                return "";
             }
         }
 
@@ -183,7 +229,8 @@
 
     /// <summary>
     /// Works like andInclusion: it is true only when the list exists and no exclusion's _result is
-    /// false.
+    /// false. The joined texts leave out each exclusion's _condition, which has to be read from
+    /// Exclusions.
     /// </summary>
     public class andExclusion : Iind, IDisposable
     {
@@ -196,6 +243,20 @@
                 return GetResult();
             }
         }
+        public string _clauses
+        {
+            get
+            {
+                return GetClauses();
+            }
+        }
+        public string _comments
+        {
+            get
+            {
+                return GetComments();
+            }
+        }
         public andExclusion(List<exclusion> exclusions = null)
         {
 
@@ -211,6 +272,30 @@
             else
             {
                 Exclusions.Add(Exclusion);
+            }
+        }
+
+        public string GetClauses()
+        {
+            if (Exclusions != null)
+            {
+                return string.Join("\r\nAND\r\n", Exclusions.Select(sl => sl._clause + "\r\n" + sl._comment).ToList());
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        public string GetComments()
+        {
+            if (Exclusions != null)
+            {
+                return string.Join("\r\nAND\r\n", Exclusions.Select(sl => sl._comment).ToList());
+            }
+            else
+            {
+                return "";
             }
         }
 
